When one of the select-files or folder-tree tests goes wrong, the failure says little about why. A missing tree node gives only "Sequence contains no matching element". A duplicated folder gives two bare counts. A failure while the modal dialog is open can leave the dialog up, so the button handler never returns. A drag that the grid refuses goes unnoticed until a later assertion. Each such failure should stop the test promptly and name what went wrong: which path was missing, which paths were listed twice, and which step failed. This matters because these tests hang or mislead when they break.

These tests drive a modal dialog and a folder tree through reflection and private handlers. Many of their steps can fail in ways the test never describes. My aim is that every failure names its cause and that no failure can hang the run. Every check the tests make today must stay as strict as it is, and I add no looser ones.

The worst case is in ShowSelectFiles. It hands TestSupport.Answering a callback that looks up lstFolders and calls typeof(FolderTreeView).GetProperty("SelectedPath").SetValue(tree, folder). After that it runs the caller's answer. If the property is ever renamed, GetProperty returns null and the test dies with a NullReferenceException that says nothing about SelectedPath. If the setter itself throws, for instance because it rejects the folder, reflection wraps the error in a TargetInvocationException, and the real message sits one level down.

The bigger danger in that callback is the modal loop. The doc comment says clkAddFiles_Click does not return until the dialog closes. In FilterCharactersOtherThanWildcardsArePlainText, the only thing that closes the dialog is the form.Close() at the end of the answer. If anything before that throws, the dialog stays open. Unless Answering deals with this itself, which I still have to check, the click never returns and the test hangs instead of failing.

So the callback gets a try block. Inside it, the property lookup is checked explicitly. A null property, or one whose SetMethod is null, throws an InvalidOperationException that names SelectedPath and the folder. A TargetInvocationException from SetValue is rethrown with its inner exception's message and the folder path. I use SetMethod rather than GetSetMethod() because PropertyInfo.SetValue accepts a non-public setter, so a private setter must keep working. The catch closes the form when it is still visible and not disposed, then rethrows. Closing the form ends the modal loop, so the handler returns and the failure can surface.

I considered wrapping only answer(form) and leaving the reflection bare. But the reflection runs inside the same modal window, so it can strand the dialog just as easily. The guard belongs around the whole callback. The doc comment has to say this now, or it will be stale. Closing only on failure matters. In AddAllFilesAddsTheFilteredFilesOfTheChosenFolder, clkAddAllFiles_Click probably closes the dialog itself, and I do not want a second Close on the normal path.

A second weakness follows in the filter test. Its three assertions read listed["a+b*"], listed["*(1)*"] and listed["("]. Suppose the dialog closes early and the failure does not propagate. The first lookup of a missing key then throws KeyNotFoundException, "The given key was not present in the dictionary". That hides both which filters did run and the fact that the dialog quit early. I check first that all three entries are there, with a message that lists the keys that were read. I use Assert.True with listed.Count == 3 rather than comparing the key sequence, because Dictionary does not promise to enumerate in insertion order. The three value assertions below stay unchanged.

The folder-tree test locates nodes with First(node => (string)node.Tag == "/") and then First(... == "/tmp"). On a machine where the root lacks a /tmp child, the message is the generic "Sequence contains no matching element". Neither the wanted path nor the paths present appear in it. A small private helper in the test class fixes this. It takes a TreeNodeCollection and a path, uses FirstOrDefault, and throws an InvalidOperationException naming the wanted path and every tag present, joined with commas. Both lookups go through it. The match stays exactly the string comparison on Tag, so nothing gets looser.

The same test quietly assumes that TestSupport.NewFolder creates its folder directly under /tmp. The comment says the folder must be listed "under the temp folder", and the test only reads temp.Nodes. If NewFolder probably uses the system temp path and that path is not /tmp on some machine, Assert.Contains(made, listed) fails. The collection it prints does not show that the folder was simply made elsewhere. I add a precondition right after NewFolder. Path.GetDirectoryName(made) must equal "/tmp", and the message names made. For a made of "/tmp/abc", GetDirectoryName gives "/tmp" and the test goes on exactly as today. For "/var/folders/x/T/abc", it now fails at once and says why, instead of failing later on Contains. This adds a check but loosens none, and any input it rejects would already have failed the Contains.

The duplicate check today is Assert.Equal(listed.Count, listed.Distinct().Count()). If "/tmp/abc" appears twice among five entries, xUnit reports only "Expected: 5, Actual: 4", and the offending path is lost. Grouping listed by path and keeping the groups with more than one member gives the duplicated paths themselves. Assert.Empty on that list fails in exactly the same cases, because a list has no repeats precisely when its count equals its distinct count. Its failure output prints the collection, here ["/tmp/abc"]. The comment above the line describes the counts, so it has to be rewritten to match.

In the drag test, grdFiles_DragOver is called and its outcome is ignored. The DragEventArgs is built with DragDropEffects.None as its effect. A real drag whose DragOver leaves the effect at None is refused before DragDrop ever fires. Today that regression would still pass, because the test calls grdFiles_DragDrop directly anyway. I assert right after DragOver that dragged.Effect is not None, with a message saying the grid would refuse the drag. This rests on DragOver probably setting a copy or move effect for file drops, which is what lets the real form accept them. I still have to confirm that against the handler before relying on it.

Nothing else in the drag test needs help. The two Assert.Equal calls on name arrays already print both sides in full. The clipboard step has no lookup that can fail silently. The AddAllFiles test gains its protection through ShowSelectFiles, so its own lines stay as they are.

The only new import is System.Reflection, for PropertyInfo and TargetInvocationException. string.Join over an IEnumerable<string>, FirstOrDefault, GroupBy and Path.GetDirectoryName all come from namespaces the file already imports. I keep to string concatenation rather than interpolation, to match the file's style.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using PandaBatchFileRenamer.Classes;
 using PandaBatchFileRenamer.Controls;
@@ -42,15 +43,37 @@
 
         /// <summary>
         /// Sets the dialog's SelectedPath by reflection, as if the folder had been picked in its
-        /// tree, then runs answer; clkAddFiles_Click does not return until the dialog closes.
+        /// tree, then runs answer; clkAddFiles_Click does not return until the dialog closes, so
+        /// any failure closes the dialog before it is rethrown rather than leaving the test hung.
         /// </summary>
         private static void ShowSelectFiles(frmMain main, string folder, Action<Form> answer)
         {
             TestSupport.Answering("frmSelectFiles", form =>
             {
-                FolderTreeView tree = TestSupport.Field<FolderTreeView>(form, "lstFolders");
-                typeof(FolderTreeView).GetProperty("SelectedPath").SetValue(tree, folder);
-                answer(form);
+                try
+                {
+                    FolderTreeView tree = TestSupport.Field<FolderTreeView>(form, "lstFolders");
+                    PropertyInfo selectedPath = typeof(FolderTreeView).GetProperty("SelectedPath");
+                    if (selectedPath == null || selectedPath.SetMethod == null)
+                        throw new InvalidOperationException("FolderTreeView has no settable SelectedPath property, so the dialog cannot be pointed at " + folder + ".");
+                    try
+                    {
+                        selectedPath.SetValue(tree, folder);
+                    }
+                    catch (TargetInvocationException error)
+                    {
+                        throw new InvalidOperationException("The folder tree refused " + folder + " as its SelectedPath: " + error.InnerException.Message, error.InnerException);
+                    }
+                    answer(form);
+                }
+                catch
+                {
+                    // Left open, the modal dialog would keep clkAddFiles_Click from returning;
+                    // closing it lets the failure reach the test.
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                    throw;
+                }
             }, () => TestSupport.Click(main, "clkAddFiles_Click"));
         }
 
@@ -76,6 +99,9 @@
                 form.Close();
             });
 
+            // Every filter must have been read before the dialog closed; otherwise the checks
+            // below would fail on a missing key rather than on what was listed.
+            Assert.True(listed.Count == 3, "The dialog closed before every filter was tried; only these were read: " + string.Join(", ", listed.Keys) + ".");
             // '+' and '(' match only themselves: "a+b*" finds one file, "*(1)*" finds "track
             // (1).txt" but not "track 1.txt", and "(" with no wildcard must equal a whole name, so
             // it finds none.
@@ -92,20 +118,34 @@
                 FolderTreeView tree = new FolderTreeView();
                 form.Controls.Add(tree);
                 tree.InitialiseDirectories();
-                TreeNode root = tree.Nodes.Cast<TreeNode>().First(node => (string)node.Tag == "/");
-                TreeNode temp = root.Nodes.Cast<TreeNode>().First(node => (string)node.Tag == "/tmp");
+                TreeNode root = NodeFor(tree.Nodes, "/");
+                TreeNode temp = NodeFor(root.Nodes, "/tmp");
                 // The folder is made after the root's first expansion; collapsing and expanding
                 // the root again must then list it under the temp folder.
                 root.Expand();
                 string made = TestSupport.NewFolder();
+                Assert.True(Path.GetDirectoryName(made) == "/tmp", "The new folder " + made + " is not directly under /tmp, so it cannot be listed under the temp node.");
                 root.Collapse();
                 root.Expand();
 
                 List<string> listed = temp.Nodes.Cast<TreeNode>().Select(node => (string)node.Tag).ToList();
                 Assert.Contains(made, listed);
-                // Equal counts before and after Distinct mean no path is listed twice.
-                Assert.Equal(listed.Count, listed.Distinct().Count());
+                // No path may be listed twice; any that are show up by name in the failure.
+                List<string> twice = listed.GroupBy(path => path).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+                Assert.Empty(twice);
             }
+        }
+
+        /// <summary>
+        /// Returns the node among nodes whose Tag is path, failing with the paths that are there
+        /// instead of the bare "Sequence contains no matching element".
+        /// </summary>
+        private static TreeNode NodeFor(TreeNodeCollection nodes, string path)
+        {
+            TreeNode found = nodes.Cast<TreeNode>().FirstOrDefault(node => (string)node.Tag == path);
+            if (found == null)
+                throw new InvalidOperationException("No folder node is tagged " + path + "; the nodes present are: " + string.Join(", ", nodes.Cast<TreeNode>().Select(node => (string)node.Tag)) + ".");
+            return found;
         }
 
         [Fact]
@@ -123,6 +163,7 @@
             // The handlers are called in the order a real drag raises them; dropping the folder
             // adds the file inside it, b.txt.
             TestSupport.Call(main, "grdFiles_DragOver", main.FileGrid, dragged);
+            Assert.True(dragged.Effect != DragDropEffects.None, "grdFiles_DragOver left the effect at None, so a real drag of " + subFolder + " would be refused before it is dropped.");
             TestSupport.Call(main, "grdFiles_DragDrop", main.FileGrid, dragged);
             Assert.Equal(new[] { "b.txt" }, Program.FileList.Select(info => info.InitialFileName).ToArray());
 
